Clicking the gradient preview always sets the center to a whole number. On a narrow range such as 0 to 1, that leaves only the two ends to choose from. Clicks should give a center precise enough for the range, while ranges of 100 or more keep whole numbers.

The click handler turns the x position into a value by scaling it over the effective range and adding the minimum, then passes the result through Math.Round with no digit count. That is fine for a range of 0 to 100, but the rounding takes no account of how wide the range is. On a preview 200 wide with a range of 0 to 1, x 50 computes 0.25 and stores 0. With a range of 0.2 to 0.8 the same click computes 0.35 and also stores 0, which is not even inside the range. The user has pointed at a clear spot and gets a center somewhere else.

I want the number of decimals to follow the range: the coarsest power-of-ten step that is no larger than a hundredth of max minus min. A range of 1 gives two decimals, so x 50 stores 0.25. The range of 0.6 gives three, so the second click stores 0.350. A range of 10 gives one decimal, so x 50 stores 2.5 where it stores 2 today. At 100 and above the count is zero and the rounding is the same as now, so x 50 over 0 to 100 still gives 25.

The obvious alternative is to derive the step from the value of one pixel, since the width is already at hand. I reject it because 0 to 100 on a 200 wide preview is 0.5 per pixel, which would bring tenths into a case that gives tidy whole numbers today, and the precision would shift whenever the control is resized. Dropping the rounding altogether would fill the input with long fractions.

The handler only gets this far when min is below max, so the range is positive. For an extremely small range the digit count has to stop at 28, the most Math.Round accepts for a decimal. A click at the very edge can still round just past a bound that has more digits than the step; that gap is now at most half a step, so I leave it. Tests should pin ranges of 100, 99, 10, 1 and 0.6 to 0, 1, 1, 2 and 3 decimals. It still has to be checked that the center input shows fractions properly; it probably does, as the value it is given is a decimal.

@@ -553,9 +553,27 @@
         }
 
         /// <summary>
+        /// Number of decimals kept when a click on the preview sets the center value: the fewest
+        /// whose step is at most a hundredth of the range. A range of 100 or more gives 0, a range
+        /// of 1 gives 2. The limit of 28 is the most that Math.Round accepts for a decimal.
+        /// </summary>
+        private static int GetCenterClickDecimals(decimal range)
+        {
+            int decimals = 0;
+            decimal step = 1m;
+            while ((step > (range / 100m)) && (decimals < 28))
+            {
+                step = step / 10m;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// Clicking the preview sets the center value from the click's x position, but only when
         /// both colors are set and min &lt; max. The value is x * (max - min) / width + min,
-        /// rounded to a whole number with Math.Round's default to-even rule. For example, x 50 on a
+        /// rounded to the decimals given by GetCenterClickDecimals for the range, with
+        /// Math.Round's default to-even rule. For example, x 50 on a
         /// preview 200 wide with range 0 to 100 gives 25. Any exception, such as a decimal division
         /// by zero when the width is 0, goes to the error reporter if one exists.
         /// </summary>
@@ -567,7 +585,8 @@
                 {
                     this.SetCenterValueEnabled(true);
                     System.Windows.Point position = e.GetPosition(this.GradientPreview);
-                    this.SetCenterValue(Microsoft.FSharp.Core.FSharpOption<decimal>.Some(Math.Round((((decimal)position.X) * ((this.GetEffectiveMax().Value - this.GetEffectiveMin().Value) / ((decimal)this.GradientPreview.ActualWidth))) + this.GetEffectiveMin().Value)));
+                    int decimals = GetCenterClickDecimals(this.GetEffectiveMax().Value - this.GetEffectiveMin().Value);
+                    this.SetCenterValue(Microsoft.FSharp.Core.FSharpOption<decimal>.Some(Math.Round((((decimal)position.X) * ((this.GetEffectiveMax().Value - this.GetEffectiveMin().Value) / ((decimal)this.GradientPreview.ActualWidth))) + this.GetEffectiveMin().Value, decimals)));
                 }
             }
             catch (System.Exception ex)
